The gyro smoothing moves a fixed share of the way to the target every frame, so the camera feels sluggish at low frame rates and twitchy at high ones. Offer a per-object inspector setting that makes the easing speed consistent across frame rates. Leave it off by default so existing scenes behave as they do today.

Update passes lowPassFilterFactor, a constant 0.2, straight to Quaternion.Slerp, so each frame closes 20% of the remaining angle however long that frame took. The time the camera needs to catch up therefore depends on the device's frame rate. Over a tenth of a second with a still target, 60 fps gives six steps and leaves 0.8^6, about 26% of the angle. At 30 fps there are only three steps, and about 51% is left.

The usual cure is to treat 0.2 as the share closed in one frame at a reference rate and raise the remaining share to the number of reference frames elapsed. I take 60 as that rate, so the familiar feel is kept there. The factor becomes 1 - 0.8^(dt * 60): still 0.2 at 60 fps and 0.36 at 30 fps, where three steps leave 0.64^3, again about 26%. Simply multiplying 0.2 by the elapsed frames is cheaper but gives 0.4 at 30 fps, which overshoots the matching value, and it passes 1 on a long frame. The power form stays below or at 1 whatever the hitch.

I use unscaled time because the present easing ignores the time scale. With scaled delta time, a paused game would yield a factor of 0 and freeze the view. After a long stall the factor approaches 1 and the camera almost jumps to the target, which is right for an orientation that has moved on meanwhile.

This changes the feel on any device not running at 60 fps, so it has to be opt-in: a serialized bool that starts false, with the old constant used untouched in that case. The target rotation itself does not change, so the callback that callers hand to AttachGyro still gets the same value. A test should pin the factor at 0.2 with the option off, and with it on check that two steps at 60 fps leave the same remaining angle as one at 30 fps.

@@ -16,6 +16,13 @@
 
     private bool gyroEnabled = true;
     private const float lowPassFilterFactor = 0.2f;
+    // Frame rate at which the frame-rate independent easing closes exactly lowPassFilterFactor
+    // of the remaining angle per frame.
+    private const float referenceFrameRate = 60f;
+
+    [Tooltip("Ease at the same speed at every frame rate instead of by a fixed share per frame.")]
+    [SerializeField]
+    private bool frameRateIndependent = false;
 
     private readonly Quaternion baseIdentity = Quaternion.Euler(90f, 0, 0);
     private readonly Quaternion landscapeRight = Quaternion.Euler(0f, 0f, 90f);
@@ -36,9 +43,16 @@
         if (!gyroEnabled)
             return;
 
-        // Moves 20% of the way toward cameraBase times the converted attitude each frame;
-        // GetRotFix returns identity and adds no rotation.
-        transform.rotation = Quaternion.Slerp(transform.rotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix()), lowPassFilterFactor);
+        float smoothing = lowPassFilterFactor;
+        if (frameRateIndependent)
+        {
+            // Unscaled time keeps the easing running while the time scale is 0.
+            smoothing = 1f - Mathf.Pow(1f - lowPassFilterFactor, Time.unscaledDeltaTime * referenceFrameRate);
+        }
+
+        // Moves toward cameraBase times the converted attitude, by 20% each frame unless
+        // frameRateIndependent is set; GetRotFix returns identity and adds no rotation.
+        transform.rotation = Quaternion.Slerp(transform.rotation, cameraBase * (ConvertRotation(referanceRotation * Input.gyro.attitude) * GetRotFix()), smoothing);
         // Fires once per AttachGyro that supplied a callback; the flag is set before the call, and
         // the callback gets the unsmoothed target, not transform.rotation.
         if(!isfirstUpdate && onFirstUpdate != null)
